A MemoryFile built with a growth amount of zero hangs forever on the first write that needs more room. The growth loop adds zero to the size on every pass and never gets big enough. The constructor accepts zero without complaint. The same loop also grows one step at a time, so a large write with a small growth amount runs far more passes than it needs. Growth that nears the array size limit fails in confusing ways.

Wanted:
- A zero or impossibly large growth amount is rejected at construction with ArgumentOutOfRangeException.
- Growth ends after one size calculation.
- Growth never rounds past the largest byte array allowed.
- A write that cannot fit even at that limit fails with OutOfMemoryException and leaves the buffer, position and length unchanged.

The growing happens inside Write(byte[]). If uiPosition plus the incoming length exceeds abytBuffer.Length, it starts uiExtension at the current length plus uiGrowBy. It then adds uiGrowBy in a while loop until the extension covers the request, allocates the new array, copies the old contents and calls GC.Collect. The idea is sound: capacity stays a whole multiple of the growth amount.

The loop only ends if each pass makes uiExtension bigger, and nothing guarantees that. The MemoryFile(uint) constructor stores any value it is given, zero included, and allocates a zero-length buffer. On the first Write of a non-empty array, say Write(7), the check is 0 + 4 > 0. uiExtension starts at 0 + 0, the loop condition 4 > 0 stays true forever, and the caller hangs. It never gets an exception. An empty write still works, which makes the problem easy to miss.

Even with a valid growth amount, the loop's pass count grows with the size of the write divided by the growth amount. A growth amount of 1 and a write of a few hundred megabytes means hundreds of millions of additions before any allocation. The answer is plain arithmetic, so the loop is just cost with nothing gained.

The third weakness is at the top of the range. A byte array holds at most 0x7FFFFFC7 elements, and the loop does not know this. If a write needs 2,140,000,000 bytes and the growth amount is 100,000,000, the loop rounds up to a multiple past that limit and the allocation fails. The requested size would have fit. The failure also shows up as whatever the runtime throws for an oversized array, which probably says nothing about this class.

My first decision is where zero gets refused. One option keeps accepting it and grows by exactly what is needed. That quietly gives zero a meaning nobody wrote down, and it would break the header's promise that capacity grows in multiples of the growth amount. I prefer to refuse zero in the constructor with ArgumentOutOfRangeException, naming the parameter and giving the allowed range.

I also refuse a growth amount above the array limit, because the constructor's own allocation of that size would fail anyway. Failing with an argument error tells the caller which argument was wrong. The default constructor keeps its field initialiser of 1024, which is inside the range, so nothing changes there. Once the constructor guards it, uiGrowBy can never be zero anywhere else, and that is what makes the division below safe. I will say so on the field.

Next I move the growth out of Write into a private helper that takes the required size as a ulong. I widen the sum at the call site, (ulong)uiPosition + uiBytesWritten, so the addition cannot wrap even in theory.

The helper returns at once when the request already fits. It throws OutOfMemoryException with a clear message when the request is larger than the array limit. Otherwise it works out the step count with a ceiling division, (shortfall + uiGrowBy - 1) / uiGrowBy, and the new capacity is the current length plus that many steps. This gives exactly the value the old loop reached whenever the old loop ended. The old comment's example, length 1024 and position 1000 with 3000 bytes written, needs 4000 bytes. That is a shortfall of 2976, ceil(2976 / 1024) is 3, and the result is 1024 + 3072 = 4096, the same as stepping through 2048, 3072 and 4096. I carry that example into the helper's comment so it stays accurate.

After rounding, the helper caps the capacity at the array limit. Without the cap, a request that fits could be turned away only because the next whole multiple of the growth amount is too big. With it, the last growth may leave the capacity slightly off a multiple. I prefer that to refusing a legitimate write, and I will note it in the header comment. The constant I use is 0x7FFFFFC7, the documented maximum length of a single-dimension byte array. A ulong size is a legal array-creation size in C#, so new Byte[ulExtension] needs no cast.

OutOfMemoryException matches what the constructors already throw for a failed allocation, and "this cannot be held in memory" is what has gone wrong. Before this change an oversized request probably surfaced as an overflow or out-of-memory error from the array allocation, depending on the size. Afterwards it is always OutOfMemoryException, and the task names that difference.

The order inside Write matters for the failure case. The capacity check runs before abytBuf.CopyTo and before uiPosition and uiSize change. A refused write therefore leaves Length and BufferContents exactly as they were, and I write a one-line comment so nobody reorders it.

I keep GC.Collect inside the helper, at the same point in the growth sequence. Whether it belongs there is a separate question from this bug, and removing it would change behaviour outside this fix.

The numbers for the growth amount of 4 that the tests use stay the same. Write(7) needs 4 bytes and the buffer holds 4, so there is no growth and the call returns 4. Write("hé") first writes the int 3, which needs 8: a shortfall of 4, one step, capacity 8. The three UTF-8 bytes then need 11: a shortfall of 3, one step, capacity 12. It returns 7. Write(1.5) needs 19: a shortfall of 7, two steps, capacity 20. It returns 8, and Length is 19. The old loop reached 8, 12 and 20 as well, so these results are unchanged.

A test should cover several things. new MemoryFile(0) throws ArgumentOutOfRangeException where it used to hang later, and so does a growth amount above 0x7FFFFFC7. Growth amount 1 with a single 10,000-byte write finishes and reports Length 10,000. The 4096 example above still produces a 4096-byte capacity, visible only indirectly, so the test checks Length and contents. A write that fits exactly in the remaining space does not grow the buffer. Huge allocations are impractical in a unit test, so I would cover the refusal path by reasoning more than by test. A write near the cap is too expensive to exercise routinely.

@@ -3,6 +3,11 @@
  * and appends them at the current position, and the buffer grows in whole multiples of the growth
  * amount when needed. Length reports how many bytes have been written. BufferContents returns a
  * copy of just those bytes, without the unused spare capacity.
+ *
+ * The growth amount must be at least 1 and no larger than the biggest byte array the runtime
+ * allows. Growth is capped at that same limit, so the last growth may not land on a whole
+ * multiple; a write that cannot fit even then is refused with an OutOfMemoryException and leaves
+ * the buffer, position and length as they were.
  */
 using System;
 using System.Text;
@@ -32,8 +37,19 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MemoryFile"/> class, with a specified buffer growth amount.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="uiGrowBy"/> is zero or larger than the biggest byte array allowed.
+		/// </exception>
 		public MemoryFile(uint uiGrowBy)
 		{
+			// A growth amount of zero would never make room for a write, and one beyond the
+			// array limit cannot even be allocated, so both are refused up front.
+			if (uiGrowBy == 0 || uiGrowBy > uiMaxCapacity)
+			{
+				throw new ArgumentOutOfRangeException("uiGrowBy", uiGrowBy,
+					"The growth amount must be between 1 and " + uiMaxCapacity + " bytes.");
+			}
+
 			this.uiGrowBy = uiGrowBy;
 			abytBuffer = new Byte[this.uiGrowBy];
 			
@@ -57,25 +73,8 @@
 
 			uiBytesWritten = Convert.ToUInt32(abytBuf.Length);
 
-			//if writing buf would go past the current buffer, an extension of uiGrowBy is added 
-			if (uiPosition + uiBytesWritten > abytBuffer.Length)
-			{
-				uint uiExtension = Convert.ToUInt32(abytBuffer.Length) + uiGrowBy;
-
-				// Extension keeps growing by one step until it fits; e.g. length 1024, position
-				// 1000, writing 3000 bytes gives 2048, then 3072, then 4096.
-				while (uiPosition + uiBytesWritten > uiExtension)
-				{
-					uiExtension += uiGrowBy;
-				}
-
-				Byte[] abytNewBuffer = new Byte[uiExtension];
-				abytBuffer.CopyTo(abytNewBuffer, 0);
-
-				abytBuffer = abytNewBuffer;
-
-				System.GC.Collect();
-			}
+			// Make room first; if that fails nothing below runs, so position and size stay put.
+			EnsureCapacity((ulong)uiPosition + uiBytesWritten);
 
 			abytBuf.CopyTo(abytBuffer, uiPosition);
 
@@ -137,6 +136,53 @@
 
 		#endregion
 
+		#region Growth
+
+		/// <summary>
+		/// Makes sure the buffer can hold <paramref name="ulRequired"/> bytes, growing it in whole
+		/// multiples of the growth amount. The growth is capped at the array limit so that rounding
+		/// up never turns a write that fits into one that fails.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// <paramref name="ulRequired"/> is larger than the biggest byte array allowed.
+		/// </exception>
+		private void EnsureCapacity(ulong ulRequired)
+		{
+			ulong ulCurrent = (ulong)abytBuffer.Length;
+
+			if (ulRequired <= ulCurrent)
+			{
+				return;
+			}
+
+			if (ulRequired > uiMaxCapacity)
+			{
+				throw new OutOfMemoryException(
+					"A MemoryFile cannot hold more than " + uiMaxCapacity + " bytes.");
+			}
+
+			// Work out the number of growth steps directly instead of adding one step at a
+			// time; e.g. length 1024, growth 1024, 4000 bytes required gives
+			// 1024 + 3 * 1024 = 4096, the same as stepping 2048, 3072, 4096.
+			ulong ulShortfall = ulRequired - ulCurrent;
+			ulong ulSteps = (ulShortfall + uiGrowBy - 1) / uiGrowBy;
+			ulong ulExtension = ulCurrent + ulSteps * uiGrowBy;
+
+			if (ulExtension > uiMaxCapacity)
+			{
+				ulExtension = uiMaxCapacity;
+			}
+
+			Byte[] abytNewBuffer = new Byte[ulExtension];
+			abytBuffer.CopyTo(abytNewBuffer, 0);
+
+			abytBuffer = abytNewBuffer;
+
+			System.GC.Collect();
+		}
+
+		#endregion
+
 		#region Private members
 
 		private byte[] abytBuffer;
@@ -145,7 +191,14 @@
 		/// Highest position reached so far; it bounds what BufferContents copies.
 		/// </summary>
 		private uint uiSize;
+		/// <summary>
+		/// Bytes added per growth step; always at least 1, which the constructor enforces.
+		/// </summary>
 		private uint uiGrowBy = 1024;
+		/// <summary>
+		/// Largest number of elements a single byte array may hold.
+		/// </summary>
+		private const uint uiMaxCapacity = 0x7FFFFFC7;
 		#endregion
 
 		#region Public properties
